When a user cancels or interrupts a design points preview, the command still hands back a table and gives the calling code no sign that the run stopped early. A caller can't tell a complete set of previewed points from a partial one, so it may present or reuse the partial one as if it were finished. Callers that wait for the preview should be able to learn, along with the table, whether it was interrupted, both with and without their own progress monitor. This must be optional: existing calls, the returned table and journaled usage should stay as they are.

The command has one result today, the DesignPointsTable output, which Execute clears to null at the start. Near the end of the run it generates the results, closes the sub-progress, ends the "Preview" task, and then goes straight on to fetch the parametric table through Addin.GetOrCopyParametricTable. Nothing between the end of the task and that fetch looks at whether the user stopped the work, so a stopped run and a finished one go down the same path from there.

The information does exist while the command runs. The progress helper exposes CancelledOrInterrupted, but the helper is scoped to the block that closes right after EndTask, so once that block is left the answer is gone. A caller holding only the table reference would have to guess from the content, and a short table is not proof of anything: it may simply be a small design. The need is therefore to carry one boolean out of the command, not to compute anything new.

I add it as a second output, Interrupted, of type Output<bool>. Its attribute marks it as optional, with a null default and private exposure. An output suits this because the command can be invoked asynchronously, and the value is only known once Execute has run. Private exposure matters too: the flag is meant for calling code, and it should probably not appear in the journaled PreviewDesignPoints call. I would still check a journal once to confirm that.

The obvious alternative is to throw when the preview is cancelled. That would change what current callers get, since they receive a table now and would suddenly have to handle an exception. Returning a null table on cancellation has the same drawback, and it also throws away points that may still be useful to look at. Reporting the state next to the table leaves that decision with the caller, who knows whether a partial preview is acceptable.

The moment of reading the flag matters. I read it immediately before EndTask, after the results step has closed its sub-progress. Reading it earlier, straight after the points are built, would miss a user who cancels while GenerateResults is working, and that step receives the same progress helper. Reading it after EndTask seems less safe, because ending the task might reset the helper's state. Before EndTask, one read covers a stop in either phase.

Execute also sets the flag to false at its very start, beside the existing reset of the table. Without that, a run that leaves before reaching the progress block would hand back an output nobody has set, and asking for its value might fail. With the reset, such a run gives false together with a null table. The comment on the new field says so, because false on its own must not be read as "the table is complete" when there is no table.

Take a caller that waits on a preview which the user cancels halfway. With the present lines it gets whatever table reference GetOrCopyParametricTable returns, and nothing more. With the new lines, the overload with the out argument gives the same reference and sets interrupted to true. For a preview that runs to the end, the reference is again the same and interrupted is false. A caller that never supplies the new output leaves the field null, and SetIfNotNull, as its name says, then has nothing to write.

To make this convenient I add two waiting overloads, one taking only the context and one also taking a progress monitor. The second is worth having because a caller that passes its own monitor is probably the one offering a cancel button. Both end in an out bool, which keeps them distinct from any overload that takes the same leading arguments, so current calls should resolve as before. Both go through a Create overload that accepts the output, and an asynchronous caller can use that same Create and read the value once the command has finished.

The surrounding plumbing has to know about the new parameter as well. SetInterrupted assigns the field and records the name in _arguments_, so the parameter counts as specified only when someone really sets it. _GetDocumentation_ gets a matching text, otherwise asking it about Interrupted would fall through to null. If an exception leaves the wait, the out argument is never assigned, which is fine because the caller has no table either.

Tests should pin down four things. A completed preview reports false and returns its table. A monitor cancelled while the points are being built reports true, and so does one cancelled only during GenerateResults, which protects the position of the read. Finally, a command created without the new output still runs and returns its table, with Interrupted left null and absent from _SpecifiedArguments_.

@@ -53,6 +53,13 @@
 		[Parameter(IsReturnValue = true, ReturnValueVariableName = "designPointsTable")]
 		public Output<DataReference> DesignPointsTable;
 
+		/// <summary>
+		/// True if the preview was cancelled or interrupted, in which case the returned table may be incomplete.
+		/// False if the preview ran to its end, or if it could not be started and no table is returned.
+		/// </summary>
+		[Parameter(IsOptional = true, Default = null, Exposure = ExposureLevel.Private)]
+		public Output<bool> Interrupted;
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_;
 
@@ -66,6 +73,7 @@
 		public void Execute(IFullContext context)
 		{
 			Output.SetIfNotNull<DataReference>(DesignPointsTable, null);
+			Output.SetIfNotNull<bool>(Interrupted, false);
 			// validate Model is specified
 			if (Model == null)
 				throw new ArgumentNullException("Model");
@@ -122,6 +130,8 @@
 							evalContainer.GenerateResults(context, progressHelper);
 							progressHelper.CloseSubProgress();
 						}
+						// read the state here, so that a cancellation while generating the results is reported as well
+						Output.SetIfNotNull<bool>(Interrupted, progressHelper.CancelledOrInterrupted);
 						progressHelper.EndTask("Preview", null);
 					}
 
@@ -278,6 +288,41 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CreateDesignPointsPreviewCommand Create(DataReference Model, DataReference ParametricTable, Output<bool> Interrupted)
+		{
+			CreateDesignPointsPreviewCommand command = Create(Model, ParametricTable);
+			command.SetInterrupted(Interrupted);
+			return command;
+		}
+
+		/// <summary>
+		/// Previews the Design Points, waits for the table and tells whether the preview was interrupted.
+		/// </summary>
+		public static DataReference InvokeAndWait(IProtectedContext context, DataReference Model, DataReference ParametricTable, out bool interrupted)
+		{
+			CreateDesignPointsPreviewCommand command = Create(Model, ParametricTable, new Output<bool>());
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			context.InvokeAsync(configuration, command).Wait();
+			interrupted = command.Interrupted.Get();
+			return command.DesignPointsTable.Get();
+		}
+
+		/// <summary>
+		/// Previews the Design Points with the given progress monitor, waits for the table and tells whether the preview was interrupted.
+		/// </summary>
+		public static DataReference InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Model, DataReference ParametricTable, out bool interrupted)
+		{
+			CreateDesignPointsPreviewCommand command = Create(Model, ParametricTable, new Output<bool>());
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			configuration.ProgressMonitor = progressMonitor;
+			context.InvokeAsync(configuration, command).Wait();
+			interrupted = command.Interrupted.Get();
+			return command.DesignPointsTable.Get();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public CreateDesignPointsPreviewCommand SetModel(DataReference new_Model)
 		{
 			Model = new_Model;
@@ -298,6 +343,14 @@
 		{
 			DesignPointsTable = new_DesignPointsTable;
 			_arguments_.Add("DesignPointsTable");
+			return this;
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public CreateDesignPointsPreviewCommand SetInterrupted(Output<bool> new_Interrupted)
+		{
+			Interrupted = new_Interrupted;
+			_arguments_.Add("Interrupted");
 			return this;
 		}
 
@@ -357,6 +410,8 @@
 				return "If a table is passed in, it is filled with the generated data and returned by the command in place of the internal table.";
 			if (paramName == "DesignPointsTable")
 				return "The DataReference of the ParametricTable containing the generated data.";
+			if (paramName == "Interrupted")
+				return "True if the preview was cancelled or interrupted, in which case the returned table may be incomplete.\r\n False if the preview ran to its end, or if it could not be started and no table is returned.";
 			return null;
 		}
 
